The treasure draw for a level can only be made through the two random-treasure properties, which roll their own number internally. No caller can say "draw from this pool with this roll". A draw therefore cannot be replayed, for example to show the same reward again or to give a server-decided roll. Tests also cannot check which entry a given roll lands on without depending on the random generator. Callers need a way to draw from either pool with a roll they supply. The weighted rules must be the same as the random draw, and the random properties must keep behaving exactly as today.

Today `GetRandomTreasure` does two jobs in one body. It asks `UnityEngine.Random.Range(1, 100)` for a roll, which runs from 1 to 99 because the integer overload excludes the upper bound. It then walks a running total of each entry's `Ratio` and returns the first entry whose total reaches the roll. `RandomNormalTreasure` and `RandomSpecialTreasure` are thin wrappers over it. The roll never leaves the method, so nothing outside can choose or learn it.

The fix is to split the roll from the weighted walk. A private `PickTreasure(array, roll)` holds the walk. `GetRandomTreasure` is left with only producing the roll and passing it on. Two public methods, `PickNormalTreasure(int roll)` and `PickSpecialTreasure(int roll)`, expose the walk for each pool. I mirror the existing pair of properties rather than making the private helper public with an array parameter. The arrays are already reachable through `NormalTreasureArray` and `SpecialTreasureArray`, but callers work in terms of "normal" and "special", as the result view does. Keeping the pool choice inside the class stops a caller from passing some other array by mistake.

I could instead let the random properties take a seed or an injected generator. That would tie callers to how the random roll is produced. A plain integer roll is all the walk needs, and it is the simplest thing to store, send or assert on.

The roll range now lives in two public constants, `ROLL_MIN` at 1 and `ROLL_MAX` at 99. The random path calls `Range(ROLL_MIN, ROLL_MAX + 1)`, which is the same `Range(1, 100)` call as before, so the random distribution does not change. I update the comment there to name the constants rather than repeat the numbers. Making them public lets a caller that supplies its own roll use the same bounds instead of copying 1 and 99.

Supplied rolls bring a case the random path never meets: values outside 1 to 99. Passed straight to the current walk, a roll of 0 would match the first entry even if its ratio is 0, because `0 <= 0` holds. A roll of 100 with ratios 30 and 70 would return the second entry, from a roll the random path can never give. So `PickTreasure` returns null for any roll below `ROLL_MIN` or above `ROLL_MAX`. The random path is never affected by this, since its rolls are always inside the range. Null is already what the walk returns when nothing matches, so callers handle one kind of "no treasure" result rather than a new exception.

Some examples with a pool of ratios 30 and 70. Today a random roll of 30 gives the first entry and 31 gives the second. With the new lines, `PickNormalTreasure(30)` gives the first and `PickNormalTreasure(31)` gives the second, matching the random path. `PickNormalTreasure(0)` and `PickNormalTreasure(100)` give null. Under a bare walk they would have given the first and second entry. With a pool whose ratios sum to 50, any roll from 51 to 99 gives null, just as the random draw does now. An empty array gives null for every roll.

An out-of-range roll returns before the array is touched, so it gives null even for a pool that was never set. An in-range roll against a null array throws `NullReferenceException`, which is what the random properties already do. I add no separate null guard, because that would change the random path's behaviour too. The file header describes only the random properties, so I extend it to mention the pick methods and keep it accurate.

Tests should pin the boundaries using a level's `NormalTreasureArray`. Picking with `ROLL_MIN` should return the first entry with a non-zero ratio. Picking with the running total of the first entry's ratio should still return that entry, and one more should return the next. `ROLL_MAX` should return an entry when the ratios reach at least 99. `ROLL_MIN - 1` and `ROLL_MAX + 1` should return null. The random properties need no new test beyond confirming they still return entries of their pools.

@@ -2,7 +2,8 @@
  * Describes the rewards for one level: per-rank results, a break-record value, two treasure pools
  * and a default coin amount. The constructor turns one base number into per-rank values using the
  * three ratio constants. It also resolves both treasure group names through TreasureInfoModel. The
- * two random-treasure properties then draw from those pools by a weighted roll.
+ * two random-treasure properties then draw from those pools by a weighted roll; the two pick
+ * methods apply the same weighting to a roll chosen by the caller, so a draw can be replayed.
  */
 using fastJSON;
 using UnitySelfLibrary;
@@ -12,6 +13,12 @@
     public const float RATIO_GOLD = 1f;
     public const float RATIO_SILVER = 0.7f;
     public const float RATIO_COPPER = 0.5f;
+    /// <summary>
+    /// Inclusive bounds of the weighted treasure roll. A pool whose ratios sum to at least
+    /// ROLL_MAX yields an entry for every roll in range.
+    /// </summary>
+    public const int ROLL_MIN = 1;
+    public const int ROLL_MAX = 99;
 
     private int levelId;
     /// <summary>
@@ -46,6 +53,24 @@
         return award2ResultArray[rank];
     }
 
+    /// <summary>
+    /// Draws from the normal pool with the given roll instead of a random one. A roll outside
+    /// ROLL_MIN to ROLL_MAX yields null.
+    /// </summary>
+    public TreasureInfo PickNormalTreasure(int roll)
+    {
+        return PickTreasure(normalTreasureArray, roll);
+    }
+
+    /// <summary>
+    /// Draws from the special pool with the given roll instead of a random one. A roll outside
+    /// ROLL_MIN to ROLL_MAX yields null.
+    /// </summary>
+    public TreasureInfo PickSpecialTreasure(int roll)
+    {
+        return PickTreasure(specialTreasureArray, roll);
+    }
+
     public TreasureInfo RandomNormalTreasure
     {
         get
@@ -64,8 +89,16 @@
 
     private TreasureInfo GetRandomTreasure(TreasureInfo[] array)
     {
-        // The integer overload excludes the upper bound, so the roll is 1 to 99.
-        int random = UnityEngine.Random.Range(1, 100);
+        // The integer overload excludes the upper bound, so the roll is ROLL_MIN to ROLL_MAX.
+        return PickTreasure(array, UnityEngine.Random.Range(ROLL_MIN, ROLL_MAX + 1));
+    }
+
+    private TreasureInfo PickTreasure(TreasureInfo[] array, int roll)
+    {
+        if (roll < ROLL_MIN || roll > ROLL_MAX)
+        {
+            return null;
+        }
 
         int count = 0;
         // Walks a running total of Ratio: with ratios 30 and 70, rolls 1 to 30 pick the first
@@ -74,7 +107,7 @@
         for (int i = 0; i < array.Length; ++i)
         {
             count += array[i].Ratio;
-            if (random <= count)
+            if (roll <= count)
             {
                 return array[i];
             }
